A column carries a Format, but reading date and time span cells ignores it. Text in the column's own layout can be refused, or silently read as another value: under US English settings, a day-first date like 03/04/2020 becomes March 4, and 05:30 in a minutes-and-seconds column becomes five and a half hours. Date and time span cells should be read by the column's layout first. A column should also be able to declare further layouts it accepts, tried in order after its own. Text matching none of them must be read, or refused, as today.

The column describes how its values look through Format, and it turns cell text back into a TValue through ParseFunction. Those two halves never meet. ParseTimeSpanValues goes straight to TimeSpan.TryParse, and ParseDateTimeValues goes straight to DateTime.TryParse under the user's culture, with a second try under invariant rules. Neither looks at Format, so the one piece of information that says what the text means is left unused.

The refused case is annoying, but the misread case is worse. When a general parser rejects text, the helper throws ArgumentException and TryParse reports a failed parse, so the user at least learns something is wrong. When the general parser accepts the text under a different interpretation, a wrong value goes into the model with no sign of trouble. That is why the layout has to come before the general rules and not after them: as a last resort it would rescue refused text and leave every silent misreading in place.

Take a date column whose Format is dd/MM/yyyy, used under en-US. Today 25/04/2020 fails under the user's culture because there is no month 25, and it fails again under invariant rules, which are month first as well. The text 03/04/2020 succeeds and gives March 4. With the layout consulted first, the former gives April 25 and the latter gives April 3, which is what the column says it holds.

Time spans show the same thing more sharply. With Format set to mm\:ss, the text 05:30 goes through TimeSpan.TryParse and comes out as five hours thirty minutes. Read by the layout, it is five minutes thirty seconds, a factor of sixty apart. With no Format, 1:30 still has to mean one hour thirty minutes, as the existing comment says, so the general call stays where it is and simply runs second.

I put this in the two shared helpers and not in TryParse or in each subclass. The generic level does not know which framework call fits TValue, and wrapping ParseFunction there would also alter columns with parsers of their own. There are separate column classes for DateTime, TimeSpan, double, int, bool and string, and other columns derive from the same base for types such as EKategorieBauwerk. Working inside the date and time span helpers reaches whichever of them use those helpers and leaves the other parsers alone. The boolean helper needs nothing, since a bool has no format string to honour.

Format alone is not quite enough, because exact matching is strict. In mm\:ss the minutes need two digits, so 5:30 does not match and would still fall through to five hours thirty minutes. Likewise 03/04/2020 10:00 does not match dd/MM/yyyy. I prefer not to guess variations of a layout in the base class, because any guess brings back the ambiguity I am trying to remove. Instead the column gets a list, AdditionalParseFormats, where it can state m\:ss or dd/MM/yyyy HH:mm itself. The list starts empty, so no existing column accepts anything new through it, and until a column fills it in, these two texts are read exactly as they are now.

Precedence should be simple to explain: Format first, then the additional layouts in list order, then the general rules. For dates each layout is tried under the current culture and then under the invariant culture before moving to the next one. Trying all layouts under one culture and then all under the other would let a later layout beat Format when the text uses the invariant separator, and that would contradict the order the property promises. The two-culture approach itself mirrors what the date helper already does. For time spans the current culture is enough at the layout step, since custom time span layouts carry their own literal separators.

Surrounding blanks need care. TimeSpan.TryParse ignores them, while the exact variant with a custom layout does not. Without trimming, a pasted 05:30 with a leading blank would miss mm\:ss and quietly become hours again. So the time span path trims before matching, and a null cell has to survive that step so the helper still ends in its ArgumentException and not in a null reference error. For dates, DateTimeStyles.AllowWhiteSpaces already covers blanks, so I keep the same style there.

A null or empty Format is the normal state for a column that never sets one, so empty entries are skipped, both for Format and in the list. With nothing left to try, the helpers go directly to the calls they make today. A Format written as a composite string such as {0:dd/MM/yyyy} would not match ordinary date text, so it also ends up at the general rules. Whether any column sets Format that way still has to be checked; such a column would gain nothing, but it would not lose anything either.

The visible change is confined to columns that set Format and use these helpers: text that matches the layout may now yield a different value, and some text that was refused is accepted. That is the purpose, but it deserves attention in any column whose Format differs from what users actually type. The signatures of both helpers stay as they are, and since Format and the list are read at the time of the call, it does not matter whether a subclass sets them before or after assigning ParseFunction.

Tests should fix the current culture explicitly, because the result depends on it. Under en-US I would pin 03/04/2020 and 25/04/2020 with dd/MM/yyyy, and the first one again without Format, where March 4 must remain. For time spans I would pin 05:30 with mm\:ss, the same text with surrounding blanks, and 1:30 without Format.

The list needs its own cases: 5:30 with mm\:ss alone stays at five hours thirty minutes, and with m\:ss declared it becomes five minutes thirty seconds. A text that matches both Format and an additional layout should follow Format. Finally, null and plain nonsense should still produce ArgumentException from both helpers, with and without layouts, so that TryParse keeps reporting a failed parse.

@@ -4,10 +4,15 @@
  * treats any exception it throws as a failed parse. For that reason the shared Parse*Values
  * helpers signal bad input by throwing ArgumentException. Subclasses assign one of these helpers,
  * or their own, as ParseFunction in their constructors.
+ *
+ * The date and time span helpers read text by the column's own layouts first: Format, then
+ * AdditionalParseFormats in list order. Only text that matches none of them is left to the
+ * general, culture-dependent rules.
  */
 namespace FOG.Project.GUI.DataGrid
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using global::FOG.Common.Properties;
     using global::FOG.Interfaces;
@@ -22,6 +27,7 @@
             // the setter.
             Units = Resources.UNIT_M;
             ValueType = typeof(TValue);
+            AdditionalParseFormats = new List<string>();
         }
 
         public string Name { get; }
@@ -49,7 +55,13 @@
             return false;
         }
 
+        // Besides describing the cell text, this is the first layout the date and time span helpers
+        // try when they read it.
         public string Format { get; set; }
+
+        // Further layouts the date and time span helpers accept, for example "m\:ss" next to a
+        // Format of "mm\:ss". Empty unless the column declares some.
+        public IList<string> AdditionalParseFormats { get; }
 
         public Func<string, TValue> ParseFunction { get; set; }
 
@@ -77,11 +89,67 @@
             }
         }
 
+        // Lists the layouts in the order they are tried. Null and empty entries are left out.
+        private IEnumerable<string> GetParseFormats()
+        {
+            if (!string.IsNullOrEmpty(Format))
+            {
+                yield return Format;
+            }
+
+            foreach (string format in AdditionalParseFormats)
+            {
+                if (!string.IsNullOrEmpty(format))
+                {
+                    yield return format;
+                }
+            }
+        }
+
+        private bool TryParseTimeSpanByFormat(string cellValue, out TimeSpan timeValue)
+        {
+            // Custom layouts do not match surrounding blanks, which TimeSpan.TryParse ignores.
+            string trimmedValue = cellValue?.Trim();
+            foreach (string format in GetParseFormats())
+            {
+                if (TimeSpan.TryParseExact(trimmedValue, format, CultureInfo.CurrentCulture, out timeValue))
+                {
+                    return true;
+                }
+            }
+
+            timeValue = default(TimeSpan);
+            return false;
+        }
+
+        private bool TryParseDateTimeByFormat(string cellValue, out DateTime result)
+        {
+            // Both cultures are tried for one layout before the next, so that Format always wins.
+            foreach (string format in GetParseFormats())
+            {
+                if (DateTime.TryParseExact(
+                        cellValue, format, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result)
+                    || DateTime.TryParseExact(
+                           cellValue, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                {
+                    return true;
+                }
+            }
+
+            result = default(DateTime);
+            return false;
+        }
+
         public TimeSpan ParseTimeSpanValues(string cellValue)
         {
             TimeSpan timeValue;
+            if (TryParseTimeSpanByFormat(cellValue, out timeValue))
+            {
+                return timeValue;
+            }
+
             // TimeSpan.TryParse reads the current culture; for example "1:30" gives one hour
-            // thirty minutes.
+            // thirty minutes if no layout of the column matched it before.
             if (TimeSpan.TryParse(cellValue, out timeValue))
             {
                 return timeValue;
@@ -93,8 +161,13 @@
         public DateTime ParseDateTimeValues(string cellValue)
         {
             DateTime result;
-            // Text that fails under the user's culture gets a second try under invariant culture
-            // rules.
+            if (TryParseDateTimeByFormat(cellValue, out result))
+            {
+                return result;
+            }
+
+            // Text in none of the column's layouts is read by general rules. If it fails under the
+            // user's culture, it gets a second try under invariant culture rules.
             if (DateTime.TryParse(
                     cellValue, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result)
                 || DateTime.TryParse(
